In the SMTP group manager, every reload throws away the user's place in the list. After an add, edit or delete the grid goes back to its first row and loses the column order the user sorted by, so the next Edit, Delete or Select can easily hit the wrong group.

After an edit, the same group should stay selected. After a delete, a neighbouring group should be selected, and after an add, the new one if it is listed. The scroll position should hold where possible. The chosen sort order should survive every reload, including a search, which otherwise still starts at the top.

The trouble starts in LoadGroups. Each call wraps the fresh result in a new GridViewSortableBindingList and assigns it to the grid's DataSource. A DataGridView that gets a new source drops its rows, builds new ones and makes the first row current. The new list also knows nothing of the order applied to the old one, so whatever the user sorted by is gone and the rows come back in the order the business layer returns them.

That would be a small annoyance in a read-only list, but here the selection decides what the next click does. The DataChanged handler in Open and the tail of Delete both call LoadGroups, so every successful change moves the selection to the first row, whichever row the user chose. Someone who adds a group in order to pick it, and then presses Select, probably hands the first group in the list to the window that opened this one. Several windows create this manager, ComposeAlert and SmtpConfiguration among them, so a wrong pick can travel further than this grid.

Take four groups with IDs 3, 5, 8 and 9 listed in that order, with 8 selected. If the user edits and saves group 8, the present handler sets DataUpdated and calls LoadGroups, and the grid ends up on group 3. With the new lines, the IDs noted before the load are 3, 5, 8, 9 and the selected index is 2. Afterwards ID 8 is looked up in the fresh list and its row becomes current again, whether it is still at index 2 or has moved because its name changed.

Deleting shows the second half. With group 5 selected and then deleted, the fresh list is 3, 8, 9. Today group 3 is selected. In the new version the search starts at the old index 1, does not find 5, moves on to 8 and finds it at row 1. The user lands on the row that took the deleted one's place, which is what most lists do. If the deleted group was the last one, nothing follows it, so the search turns back and takes the nearest earlier group.

I match by ID and not by row index or object reference. The objects are new after each load, so a reference comparison finds nothing. A bare index is right for a simple delete but wrong as soon as an edit changes the sort position, or another console adds a group in between. Walking the old ID order covers all of these with one rule. It also handles an edited group that no longer matches the current filter: it is simply absent, and its closest listed neighbour is chosen.

For Add, the dialog is opened with an id of 0, so the ID of the saved group is not known in Open. The dialog may carry it in its event data, but that still has to be checked, and I do not want to rest on it. Comparing the IDs before and after the load answers the question from what the grid itself holds. If exactly one ID is new, that row is the added group. If there are two or more, someone else has probably added groups as well, and guessing could select the wrong one, so I fall back to keeping the old selection.

The same fallback applies when the new group does not match the filter: no ID is new, and the selection stays on the group it was on. An empty list that gains its first group works too, because the selected index before is -1 but the single new ID is still found. If the dialog raises DataChanged a second time for the same new group, that group is already listed and selected, so the ordinary rule keeps it.

The sort order belongs in LoadGroups itself, since it should outlive every kind of load. SortedColumn and SortOrder have to be read before the source is replaced, because the new list starts without an order. The grid's Sort method throws if the bound list cannot sort, so I call it only when there was a sorted column; that can only be the case when the previous list, of the same type, had already been sorted. The very first load has no sorted column and skips the call.

Selection and scrolling I keep out of LoadGroups. A search asks a new question, and holding on to a neighbour of some earlier row would make its result look arbitrary. So the handler in Open and the tail of Delete go through a new ReloadGroups, which notes the place, calls LoadGroups and restores the place, while LoadGroups on its own still leaves the grid on its first row. That first row is now the first in the user's chosen order.

The order of the two restoring steps matters. Assigning CurrentCell scrolls its row into view if it is outside the visible part. If I set the scroll position first and the current cell second, the view stays where it was whenever the row is visible there, and moves only when it has to. The other way round, the selected row could end up off screen after its sort position changes. In full-row selection, making the first cell current also selects the row, so SelectedRows follows.

Two limits in the scrolling need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and assigning an index beyond the last row throws. I therefore skip a negative value and cap it at the row count minus one. The grid also refuses to scroll when it has no room for any row, as in a window dragged very small, so I ask DisplayedRowCount first. With an empty result there is nothing to restore, and the method returns at once.

Failure behaviour needs no special handling. If the business call throws, LoadGroups leaves before the grid's source is touched, ReloadGroups never reaches the restoring part, and the user still sees the old rows with the old selection. The exception goes up from ReloadGroups as it did from LoadGroups. The count label is still set after the binding, right after the sort order is applied again.

The cost is small. Noting the IDs walks the rows twice, and IndexOf is a linear search that normally succeeds on the first or second try. The check for new IDs uses a HashSet, so it does not turn quadratic on a longer list. The only new using directive is System.ComponentModel, for ListSortDirection.

Tests should pin the two row-finding methods, which are static and work on plain ID lists: kept ID, removed ID with a follower, removed last ID, nothing left, one new ID, and two new IDs. The grid part is best checked by hand. Sort by DisplayName descending, scroll down, then edit, delete and add, and confirm that order, selection and view hold. Then run a search and confirm that it starts at the top in the same order.

@@ -1,13 +1,15 @@
 /*
  * Lists SMTP groups in a grid and lets the user search, add, edit, delete or pick one. Once the
  * window is shown, the filter combo is filled from the business layer's field list, and then the
- * groups are loaded. Search, Enter in the value box and every change made here reload the grid
- * through LoadGroups. Add and Edit open the SmtpGroup dialog, and that dialog's DataChanged event
- * reloads the list. Every user action is wrapped in Run, which shows the wait cursor and logs and
- * reports any error.
+ * groups are loaded. Search and Enter in the value box load the grid through LoadGroups, which
+ * keeps the sort order and starts at the first row. Every change made here goes through
+ * ReloadGroups, which also keeps the user's place in the list. Add and Edit open the SmtpGroup
+ * dialog, and that dialog's DataChanged event reloads the list. Every user action is wrapped in
+ * Run, which shows the wait cursor and logs and reports any error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Zalviria.Alert.Common.Entites;
@@ -137,9 +139,65 @@
             {
                 groups = business.List(filterField, this.txtFilterValue.Text.Trim(), false);
             }
-            // Each load binds a new list built from the fresh result.
+            // Each load binds a new list built from the fresh result. That list starts without a
+            // sort order, so the order the user chose is read first and applied again.
+            DataGridViewColumn sortedColumn = this.dgvGroup.SortedColumn;
+            ListSortDirection sortDirection = this.dgvGroup.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
             this.dgvGroup.DataSource = new GridViewSortableBindingList<ESmtpGroup>(groups);
+            if (sortedColumn != null)
+                this.dgvGroup.Sort(sortedColumn, sortDirection);
             this.lblCount.Text = string.Format(Resources.CountText, groups.Count);
+        }
+
+        /// <summary>
+        /// Loads the groups again after a change made here and puts the user back where he was:
+        /// on the same group, or on its nearest neighbour if that group is no longer listed. With
+        /// selectAdded, a group that was not listed before is selected instead.
+        /// </summary>
+        private void ReloadGroups(bool selectAdded)
+        {
+            // The row objects are new after each load, so the place is remembered by ID.
+            List<long> idsBefore = this.ListedIds();
+            int selectedBefore = this.dgvGroup.SelectedRows.Count > 0 ? this.dgvGroup.SelectedRows[0].Index : -1;
+            int topBefore = this.dgvGroup.FirstDisplayedScrollingRowIndex;
+            this.LoadGroups();
+            List<long> idsAfter = this.ListedIds();
+            int row = selectAdded ? FindAddedRow(idsBefore, idsAfter) : -1;
+            if (row < 0)
+                row = FindRowToKeep(idsBefore, selectedBefore, idsAfter);
+            this.RestorePlace(topBefore, row);
+        }
+
+        /// <summary>
+        /// The IDs of the listed groups, in the order in which the grid shows them.
+        /// </summary>
+        private List<long> ListedIds()
+        {
+            List<long> ids = new List<long>();
+            foreach (DataGridViewRow row in this.dgvGroup.Rows)
+            {
+                ids.Add(((ESmtpGroup)row.DataBoundItem).ID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Scrolls to the given top row and selects the given row; a negative index leaves that
+        /// part as the load left it.
+        /// </summary>
+        private void RestorePlace(int topRow, int selectedRow)
+        {
+            int rowCount = this.dgvGroup.Rows.Count;
+            if (rowCount == 0)
+                return;
+            // The grid throws when told to scroll while it has no room to display a row.
+            if (topRow >= 0 && this.dgvGroup.DisplayedRowCount(true) > 0)
+                this.dgvGroup.FirstDisplayedScrollingRowIndex = Math.Min(topRow, rowCount - 1);
+            // Set last: making a cell current scrolls only if its row is outside the view.
+            if (selectedRow >= 0)
+                this.dgvGroup.CurrentCell = this.dgvGroup.Rows[selectedRow].Cells[0];
         }
 
         /// <summary>
@@ -152,8 +210,9 @@
                 using (SmtpGroup group = new SmtpGroup(id))
                 {
                     // Any save in the dialog marks this window as changed and refreshes the grid,
-                    // so the opener also learns of it.
-                    group.DataChanged += (s, e) => { this.DataUpdated = true; this.LoadGroups(); };
+                    // so the opener also learns of it. After Add the new group is selected, after
+                    // Edit the edited one stays selected.
+                    group.DataChanged += (s, e) => { this.DataUpdated = true; this.ReloadGroups(id == 0); };
                     group.ShowDialog(this);
                 }
             });
@@ -194,8 +253,51 @@
                 }
                 this.ShowInformation(string.Format(Resources.GroupDeletedSuccsessfully, group.Name));
                 this.DataUpdated = true;
-                this.LoadGroups();
+                // The deleted group is still the selected row here, so a neighbour replaces it.
+                this.ReloadGroups(false);
             });
+        }
+
+        /// <summary>
+        /// Returns the row of the only ID that was not listed before, or -1 if there is none or
+        /// more than one. With several new IDs it is unknown which of them was added here.
+        /// </summary>
+        private static int FindAddedRow(List<long> idsBefore, List<long> idsAfter)
+        {
+            HashSet<long> known = new HashSet<long>(idsBefore);
+            int added = -1;
+            for (int i = 0; i < idsAfter.Count; i++)
+            {
+                if (known.Contains(idsAfter[i]))
+                    continue;
+                if (added >= 0)
+                    return -1;
+                added = i;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the row that now holds the group selected before. If it is gone, the next group
+        /// that is still listed is taken, then the closest one above; -1 if none is left.
+        /// </summary>
+        private static int FindRowToKeep(List<long> idsBefore, int selectedBefore, List<long> idsAfter)
+        {
+            if (selectedBefore < 0)
+                return -1;
+            for (int i = selectedBefore; i < idsBefore.Count; i++)
+            {
+                int row = idsAfter.IndexOf(idsBefore[i]);
+                if (row >= 0)
+                    return row;
+            }
+            for (int i = selectedBefore - 1; i >= 0; i--)
+            {
+                int row = idsAfter.IndexOf(idsBefore[i]);
+                if (row >= 0)
+                    return row;
+            }
+            return -1;
         }
 
         /// <summary>
